The grid node can list variables for its data provider's parameters, and filter variables to match, but only all at once. Parameters that hold one value and parameters that hold a collection come back mixed together. An ordinary filter control suits the first sort and probably not the second, so code that lays out filters has to separate them itself.

Let the node's own code ask either list for only the single-value parameters or only the collection ones, with the parameter list and the filter list always agreeing. Calls that ask for nothing special must keep getting every parameter, in the same order.

GetDataProviderParameterVariables walks the non-predefined parameters of the data provider and yields one VariableDefinition for each. GetDataProviderFilterVariables goes through that sequence and yields a clone per definition, named from a "DP_Filter_" id. Neither method takes an argument, so the only question a caller can ask is "give me all of them". Whether a parameter is a collection is known, because variable.IsCollection is set from param.Object.IsCollection just before the yield, but it plays no part in what is returned.

That matters for filters more than for anything else. A parameter holding one value maps naturally onto one edit control, while a collection parameter probably needs a multi-value control or some other treatment. Code that builds the two differently has to take the mixed list and sort it out again.

The obvious alternative is to leave these methods alone and let each caller test IsCollection on what it receives. That works for the parameter variables. For the filter variables it depends on Clone carrying the collection flag across to the copy, which is probably so but would have to be checked. It also means each caller repeats the same test. Choosing at the source, on the parameter's own flag, avoids both, and the filter list gets the choice simply by passing it on.

For the shape of the option I considered a boolean such as "single values only". It serves one half of the split and leaves the collection half without an answer, and a bare true at a call site says little. A small enum, DataProviderParameterKind, with Any, SingleValue and Collection covers both halves and reads clearly. Both methods are private, so the enum can be a private nested type: the other parts of the partial class can use it, and nothing new appears to derived nodes or outside code.

Take a data provider with a single-value parameter Code and a collection parameter Countries. Today the parameter list gives Code and Countries, and the filter list gives clones named from DP_Filter_Code and DP_Filter_Countries, whatever the caller needs. With the new argument, SingleValue gives Code alone and a filter named from DP_Filter_Code, while Collection gives Countries alone and a filter named from DP_Filter_Countries. Any gives both pairs, exactly as now.

Existing callers are the main constraint. Other parts of this class loop over GetDataProviderParameterVariables() with no argument, so the new parameter is optional and defaults to Any. The test checks for Any first, so on the default path param.Object is not read at that point and the loop goes on just as it does today. Order is unaffected in every case, because unwanted parameters are skipped inside the same loop rather than gathered into separate lists.

A few edges follow from this. If every parameter is a collection, asking for SingleValue gives an empty sequence, not null, so a foreach over it does nothing. Both methods remain iterators, so the provider is still read at enumeration and not at the call, and a caller that enumerates SingleValue and then Collection reads the parameters twice. I accept that, since repeated enumeration already behaves that way. The skip comes before any definition is built, so no work is spent on parameters that are then dropped. The comment saying filter variables mirror parameter variables one to one needs qualifying, because it now holds only when both are asked for the same kind.

A test should use a provider with both sorts of parameter, interleaved. It should pin down that no argument and Any give the same names in the same order, that SingleValue and Collection share no parameter and together account for all of them, and that for each kind the filter list has the same length and order as the parameter list. One attribute parameter among them is worth having, since the flag is read from the parameter's object there too. A provider with only collection parameters covers the empty result.

@@ -4,7 +4,8 @@
  * through DataProvider.GetKBObject(Model) and turns each of its non-predefined parameters into a
  * VariableDefinition. GetDataProviderFilterVariables then clones each of those definitions under a
  * name built from a "DP_Filter_" id. Both methods are lazy iterators, so the work only happens
- * when a caller enumerates them.
+ * when a caller enumerates them. Both take a DataProviderParameterKind that narrows the result to
+ * the single-value or to the collection parameters. By default every parameter is included.
  */
 using System;
 using System.Collections.Generic;
@@ -63,14 +64,33 @@
 	public abstract partial class BaseGridNode : BaseDesignerNode, IMethodsGenerator, IVariablesGenerator, IDynamicVariablesGenerator, ISDLayoutGenerator, INodeIsVisibleProperty
 	{
 
-		// Yields one definition per non-predefined parameter. Because this is an iterator, the
-		// parameters are read again on every enumeration.
-		private IEnumerable<VariableDefinition> GetDataProviderParameterVariables()
+		// Selects which data provider parameters take part when variables are built from them.
+		private enum DataProviderParameterKind
+		{
+			// Every non-predefined parameter.
+			Any,
+			// Only the parameters that hold one value.
+			SingleValue,
+			// Only the parameters that hold a collection.
+			Collection
+		}
+
+		// Yields one definition per non-predefined parameter of the requested kind, in the order of
+		// the parameters. Because this is an iterator, the parameters are read again on every
+		// enumeration.
+		private IEnumerable<VariableDefinition> GetDataProviderParameterVariables(DataProviderParameterKind kind = DataProviderParameterKind.Any)
             {
 				// The `as` cast gives null when GetKBObject returns something other than a Jalnora
 				// DataProvider.
 				foreach (Jalnora.Genexus.Common.Objects.Parameter param in Jalnora.SELDAZO.Common.Helpers.Parameters.DataProviders.NotPredefinedParameters((DataProvider.GetKBObject(Model) as Jalnora.Genexus.Common.Objects.DataProvider)))
 				{
+					// Parameters of the other kind are skipped before any definition is built.
+					if (kind != DataProviderParameterKind.Any
+						&& param.Object.IsCollection != (kind == DataProviderParameterKind.Collection))
+					{
+						continue;
+					}
+
 					VariableDefinition variable;
 					string variableName = param.Name;
 
@@ -102,16 +122,18 @@
 					}
 
 					// The collection flag comes from the parameter's object in all three variable
-					// cases and in the attribute case alike.
+					// cases and in the attribute case alike. The kind test above reads the same flag,
+					// so a definition always agrees with the kind that was asked for.
 					variable.IsCollection = param.Object.IsCollection;
 					yield return variable;
 				}
             }
 
-		// Filter variables mirror the parameter variables one to one and differ only in name.
-		private IEnumerable<VariableDefinition> GetDataProviderFilterVariables()
+		// Filter variables mirror the parameter variables of the same kind one to one and differ
+		// only in name.
+		private IEnumerable<VariableDefinition> GetDataProviderFilterVariables(DataProviderParameterKind kind = DataProviderParameterKind.Any)
             {
-				foreach (VariableDefinition variable in GetDataProviderParameterVariables())
+				foreach (VariableDefinition variable in GetDataProviderParameterVariables(kind))
 				{
 					// For a parameter whose NameNoAmp is "Code", the id "DP_Filter_Code" is mapped
 					// through GetVariableNameFromId to get the clone's name.
